When a pure MVO entry is built, either from the radio's stored options or from options supplied for a flashport, inactive options are silently dropped. The caller gets the active ones and has no way to learn what was left out, short of reading and converting the stored options itself.

Let callers of the APX handler ask, in both cases, for the inactive options alongside the entry, in the same form as the active ones. The entry must still hold active options only, and existing calls must behave exactly as they do today.

Both retrieval paths end in the same private step. The one that reads the radio deserializes the codeplug's CFS into an OptionsCollection and assigns ConvertOptions(optionCollection) to baseMVO.Options; the flashport one assigns ConvertOptions(optionsCollection) from the collection its caller passes in. ConvertOptions walks OptionsList and adds an HOption only where item.IsActive is true. An item that fails that check goes nowhere: it is not returned, flagged or counted.

That filtering is right for the entry, since the entry's options are meant to be the active ones. What is missing is any view of the rest. A caller who wants to show which options are present but switched off has to take CFS, deserialize it, repeat the active check and build HOption objects by hand. That copies knowledge which belongs here: where the options are stored, what counts as inactive, and how a tag and the ResourceID of an OptionID make up an HOption.

I want the inactive options to come back beside the entry rather than inside it. Adding them to baseMVO.Options behind a switch would be shorter, but the result would be ambiguous. The conversion carries a tag and a ResourceID, as its own comment says, so once the two kinds are mixed in one list the reader can no longer tell them apart. Code that takes an entry's options to be active would probably go wrong as well.

So each retrieval gets an overload with an out parameter, a List of HOption named inactiveOptions. The return value is still an MVOEntry with the same meaning as before. An out list also makes the request explicit: whoever writes the extra argument has asked for the left-out options, and nobody else pays for them or sees them. An overload with an additional out argument cannot be picked by a call written for the shorter signature, so present calls keep binding to the methods they use now.

Underneath, ConvertOptions takes a second argument, isActive, and keeps the items whose IsActive equals it. The two existing assignments pass true, which is exactly the present condition. The new overloads pass false. I prefer this to a second conversion method, because the HOption construction then stays in one place and the two lists cannot drift apart in form.

I considered filling both lists in a single pass and letting the existing methods call that and throw the second list away. It looks tidy, but it changes something for today's callers. At present an inactive item is skipped before anything but IsActive is read from it. A single pass would also read OptionID.ResourceID on inactive items, so one with no OptionID would start to fail a call that works now. Whether such items occur in stored data would have to be checked, but there is no reason to take the risk. With the flag, inactive items are converted only when somebody asks for them.

Each new overload first calls the existing method of the same name and then converts the inactive options. The entry is therefore the same by construction, and if the entry cannot be built the same exception surfaces before the second list is touched. For the radio case this means CFS is deserialized twice, once inside the existing method and once for the inactive list. Avoiding that would mean pulling the entry building into a shared helper and reshaping both overrides. The text is the same for both reads, so the lists agree, and only callers of the new form bear the cost.

Take a collection with three options in the order A, B, C, where A and C are active and B is not. Under the present lines baseMVO.Options holds A and C, and B is simply gone. Under the new lines the existing call still gives A and C, because true == true keeps them and false == true drops B. The new overload returns an entry with A and C and sets inactiveOptions to a list holding just B, with its tag and ResourceID filled in the same way.

Take next a collection where every option is active, say A and C only. The existing call gives both, now as before. The new overload gives the same entry and an empty inactiveOptions list, never null, since ConvertOptions always starts from a fresh List. The mirror case, everything inactive, gives an entry with an empty options list and all the items in inactiveOptions. Within each list the order follows OptionsList, because the loop itself does not change.

The overloads are declared on this handler and not on the base logic, which lies outside this change. Code that holds the handler through its base type therefore does not reach them and needs the concrete type. That is a limit worth knowing, but lifting it would mean giving every other handler an answer to the same question, and that is a separate decision.

A few comments have to follow. The flashport method describes itself as unlike "the method above", which stops being clear once the radio overload stands between the two, so it should name the retrieval from the radio instead. The summary on ConvertOptions says inactive options are dropped, which is no longer true in general; it should say that the requested state decides. The header's remark that entries keep only active options stays correct, and gains a sentence on the separate list.

Tests should pin the mixed case for both retrievals: the entry from the new overload has the same options as the one from the existing call, and inactiveOptions holds exactly the remaining items in their stored order. An all-active collection should yield an empty list rather than null. One more test is worth having for the existing flashport call, with an inactive item that has no OptionID: it should still succeed, which guards the decision not to convert inactive items unasked.

@@ -4,7 +4,8 @@
  * looked up on the radio record itself or on the first record of a named child record set. It also
  * creates empty APX radio, codeplug and configuration entities, stores an options collection as
  * XML in the codeplug's CFS property, and builds MVO entries whose options list keeps only active
- * options.
+ * options. On request, the inactive options left out of an entry are handed back in a separate list
+ * beside it.
  */
 using ASTRO.RadioFeatures.Utility;
 using BL.Core.Interface;
@@ -126,14 +127,34 @@
             baseMVO.Version = new BLVersion(apxCodeplug.CodeplugVersion);
 
             OptionsCollection optionCollection = OptionsCollection.DeserializeFromXML(apxCodeplug.CFS);
-            baseMVO.Options = ConvertOptions(optionCollection);
+            baseMVO.Options = ConvertOptions(optionCollection, true);
 
             return baseMVO;
         }
 
         /// <summary>
-        /// Unlike the method above, the version and options come from the caller, so nothing stored
-        /// in the codeplug's CFS or CodeplugVersion is used.
+        /// Returns the same entry as the overload without the out parameter, and also hands back
+        /// the options stored in CFS that the entry leaves out because they are inactive.
+        /// </summary>
+        /// <param name="emRadio">The radio and codeplug to read.</param>
+        /// <param name="inactiveOptions">
+        /// The inactive options in their stored order; empty when every option is active.
+        /// </param>
+        /// <returns>The entry, whose own options list still holds active options only.</returns>
+        public MVOEntry RetrievePureMVOFromRadio(KeyValuePair<Radio, Codeplug> emRadio, out List<HOption> inactiveOptions)
+        {
+            MVOEntry pureMVO = RetrievePureMVOFromRadio(emRadio);
+
+            // The entry no longer knows its inactive options, so they are read from CFS again.
+            OptionsCollection optionCollection = OptionsCollection.DeserializeFromXML((emRadio.Value as APXCodeplug).CFS);
+            inactiveOptions = ConvertOptions(optionCollection, false);
+
+            return pureMVO;
+        }
+
+        /// <summary>
+        /// Unlike the retrieval from the radio, the version and options come from the caller, so
+        /// nothing stored in the codeplug's CFS or CodeplugVersion is used.
         /// </summary>
         public override MVOEntry RetrievePureMVOForFlashport(KeyValuePair<Radio, Codeplug> emRadio, OptionsCollection optionsCollection, string codeplugVersion)
         {
@@ -146,22 +167,45 @@
             baseMVO.ModelNumber = apxRadio.ModelNumber;
             baseMVO.Version = new BLVersion(codeplugVersion);
 
-            baseMVO.Options = ConvertOptions(optionsCollection);
+            baseMVO.Options = ConvertOptions(optionsCollection, true);
 
             return baseMVO;
         }
 
         /// <summary>
-        /// Inactive options are dropped; each kept option carries its tag and the ResourceID of its
-        /// OptionID.
-        /// </summary>
-        private List<HOption> ConvertOptions(OptionsCollection optionsCollection)
+        /// Returns the same entry as the overload without the out parameter, and also hands back
+        /// the options of the given collection that the entry leaves out because they are inactive.
+        /// </summary>
+        /// <param name="emRadio">The radio and codeplug to read.</param>
+        /// <param name="optionsCollection">The options to use instead of the stored ones.</param>
+        /// <param name="codeplugVersion">The version to use instead of the stored one.</param>
+        /// <param name="inactiveOptions">
+        /// The inactive options in the order of the collection; empty when every option is active.
+        /// </param>
+        /// <returns>The entry, whose own options list still holds active options only.</returns>
+        public MVOEntry RetrievePureMVOForFlashport(KeyValuePair<Radio, Codeplug> emRadio, OptionsCollection optionsCollection, string codeplugVersion, out List<HOption> inactiveOptions)
+        {
+            MVOEntry pureMVO = RetrievePureMVOForFlashport(emRadio, optionsCollection, codeplugVersion);
+
+            inactiveOptions = ConvertOptions(optionsCollection, false);
+
+            return pureMVO;
+        }
+
+        /// <summary>
+        /// Only options whose active state equals the requested one are kept; each kept option
+        /// carries its tag and the ResourceID of its OptionID.
+        /// </summary>
+        /// <param name="optionsCollection">The options to convert.</param>
+        /// <param name="isActive">True to keep the active options, false to keep the inactive ones.</param>
+        private List<HOption> ConvertOptions(OptionsCollection optionsCollection, bool isActive)
         {
             List<HOption> hOptionList = new List<HOption>();
 
             foreach (OptionDesItem item in optionsCollection.OptionsList)
             {
-                if (item.IsActive)
+                // Nothing but the active state is read from an option that is not asked for.
+                if (item.IsActive == isActive)
                 {
                     hOptionList.Add(new HOption()
                     {
